Setting up a commander for battle does avoidable work when its bacterias are copied. The new list starts without room for a count that is already known, so it reallocates as it fills, and the same collections are fetched again for every entry. Make this copying cheaper for commanders with many bacterias, while the resulting entries, their order and their freshly drawn ids stay exactly as they are.

The bacteria loop in Create starts from an empty list with no capacity and adds one copied reference per pass. The number of entries is known before the first Add, because the loop bound is commander.Bacterias.Count, yet the list is never told. The standard List grows to 4 slots on the first Add and then doubles, copying its contents each time. The loop also goes through commander.Bacterias twice per pass, once for the bound and once for the element, and through state.Bacterias once more for each Add. The commander arrives as an ICommanderState, so those reads are interface calls, probably cheap ones individually but repeated for no benefit.

Take a commander with five bacterias. Today the list allocates an array of 4, then one of 8, and moves four references across on the fifth Add. The loop reads commander.Bacterias eleven times, six for the bound and five for the elements. With the collection held in a local and the count passed as capacity, there is one array of 5, no move and a single read of commander.Bacterias. With three bacterias the present code allocates just one array of 4, so there the gain is only the repeated reads and one unused slot.

The skills line just below hands the source collection straight to the List constructor, which is the obvious shortcut, but it does not fit here. Each bacteria has to go through Copy with its own id, so a bulk copy would share the original references and ids. A LINQ projection would add a delegate and an iterator to a path I want leaner. I keep the indexed loop and move it into a private static helper, CopyBacterias, so its locals stay out of the long run of field assignments in Create. The helper takes the commander itself, which leaves the collection's type to var.

The ids need the most care. GenerateUniqueId is still called once per entry, in index order, so a generator about to hand out 10, 11 and 12 gives those to the first, second and third bacteria, as it does now. An empty collection draws no id and yields an empty, non-null list. The one trade-off is that an exactly sized list has no spare slot, so a bacteria added later in the battle makes it grow at that point. That is one reallocation, and only if such an addition happens; padding the capacity would be guessing at a number.

Create keeps its signature, and the class is bound through its interfaces as a single instance, so consumers need no adjustment. A test should build a commander with five bacterias and a counting id provider, then check that five ids are drawn, that they land in source order, and that the commander's own list is untouched. A second case with no bacterias should expect an empty list and no ids drawn. I would not assert on capacity, since that would pin an internal detail instead of the result.

@@ -42,13 +42,8 @@
             state.MapEditorIdentifier = commander.MapEditorIdentifier;
             state.BattleMusic = commander.BattleMusic;
             state.BattleSurrounding = commander.BattleSurrounding;
-            // A new list is filled in the original order. Each entry is a Copy that takes its own
-            // id from idGenerator, so three bacterias draw three ids.
-            state.Bacterias = new System.Collections.Generic.List<SongsOfConquest.Common.Bacterias.BacteriaReference>();
-            for (int i = 0; i < commander.Bacterias.Count; ++i)
-            {
-                state.Bacterias.Add(commander.Bacterias[i].Copy(idGenerator.GenerateUniqueId()));
-            }
+            // A new list in the original order, where every entry has an id of its own.
+            state.Bacterias = CopyBacterias(commander, idGenerator);
             // The list itself is new, so adding or removing skills on the battle commander leaves
             // the original commander's list unchanged.
             state.Skills = new System.Collections.Generic.List<SongsOfConquest.Common.Skills.SkillReference>(commander.Skills);
@@ -69,5 +64,25 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Copies the commander's bacterias into a new list in the original order. Each entry is a
+        /// Copy that takes its own id from idGenerator, so three bacterias draw three ids.
+        /// </summary>
+        private static System.Collections.Generic.List<SongsOfConquest.Common.Bacterias.BacteriaReference> CopyBacterias(ICommanderState commander, IUniqueIdProvider idGenerator)
+        {
+            // The collection is fetched once instead of twice per entry.
+            var source = commander.Bacterias;
+            var count = source.Count;
+
+            // The final size is known up front, so the list never has to grow while it is filled.
+            var copies = new System.Collections.Generic.List<SongsOfConquest.Common.Bacterias.BacteriaReference>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                copies.Add(source[i].Copy(idGenerator.GenerateUniqueId()));
+            }
+
+            return copies;
+        }
     }
 }
